When a play report gets no reply from the service, the play is lost: the call finishes as if nothing happened and nothing holds on to what was played. If sending throws, the caller sees the error but must rebuild the report itself. We want clients to be able to choose to have unanswered play reports held in memory and sent again later on request, with the original times and ids, and to learn how many are still waiting. Clients that do not choose this must see the same behaviour as today.

ReportMediaPlayStats builds one payload from its seven parameters, awaits MakeRequest for db_reportplayitemplayed2 and drops whatever comes back. The comment above that call says so: a failed report is not surfaced to the caller. The method returns a plain Task, so a caller cannot tell a recorded play from one that got no reply. Once the method ends, the payload is gone as well, and with it the start and end times, which the caller may not have kept.

I need a definition of failure, and the class already has one. The summary at the top of the class says that any non-null reply counts as success and that the content is not inspected. I use the same rule here: a null reply means the report was not accepted. An exception out of MakeRequest is the other way a report can fail, and a network fault may well arrive like that, so it has to lead to the same retention. The exception itself must still reach the caller, because it does today. A finally block around the request covers both cases without swallowing anything.

The smallest alternative is to return a bool from ReportMediaPlayStats. That tells the caller about a null reply, but every caller then has to store seven values and write its own resend loop. Retrying immediately inside the method is another possibility, but it delays each call during an outage and changes what existing callers get. Keeping the payload object and replaying it on request fits better: it is an anonymous object, so its values cannot change while it waits, and the resend passes exactly the same object to MakeRequest.

Retention is a property, KeepFailedPlayStats, which is off by default. There are two reasons. A client that never asks for a resend would otherwise collect payloads for as long as it runs. Also, I infer the meaning of a null reply from the neighbouring method; whether db_reportplayitemplayed2 always answers a recorded play with a non-null body still has to be checked against the service. If it does not, a resend could count a play twice, so the client should turn this on deliberately. With the property off, a null reply still completes silently and an exception still propagates.

Take a play with mediaId 42 on channelId 3, from 10:00:00 to 10:00:30, where MakeRequest yields null. At present the task completes and nothing remains of the play. With KeepFailedPlayStats set to true, the task also completes, but the payload sits in _failedPlayStats. A later ResendFailedPlayStats sends it with the same 10:00:00 and 10:00:30, and if a reply comes back and nothing else is waiting, it returns 0.

The resend stops at the first report that fails. During an outage, trying every waiting report would probably mean one timeout after another for no gain. The failed report rejoins the queue at the back. With reports A and B waiting and no reply for A, the queue becomes B, A and the method returns 2, so the next attempt starts with B and a single report that never succeeds cannot block the rest. The order of sending can therefore change, which should be harmless because each payload carries its own times.

There is one trap around the property. If a client switches KeepFailedPlayStats off while reports are waiting and then asks for a resend, a failing report must not vanish. The shared sender therefore takes the decision as an argument: a new report passes the property, a resend always passes true. I choose ConcurrentQueue because playback may report from several threads, and two overlapping resends then never take the same payload. The queue lives in memory on the instance, so it does not survive a restart, and the property's comment says so.

Tests should pin down that a null reply with the property off leaves nothing to resend, and that the same reply with it on leaves one report whose payload is unchanged when resent. They should also check that an exception both reaches the caller and keeps the report, that a resend stops after the first failure and returns the right count, and that switching the property off does not lose waiting reports. MakeRequest probably needs a stubbed endpoint for that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Garvevio.Data.DataTransferObjects;
@@ -13,6 +14,15 @@
 {
     public partial class WcfClient
     {
+        // Payloads of play reports that were not accepted, waiting for ResendFailedPlayStats.
+        private readonly ConcurrentQueue<object> _failedPlayStats = new ConcurrentQueue<object>();
+
+        /// <summary>
+        /// When true, play reports that fail are held in memory by this instance until
+        /// ResendFailedPlayStats gets them through. Off by default; nothing survives a restart.
+        /// </summary>
+        public bool KeepFailedPlayStats { get; set; }
+
         /// <summary>
         /// Returns true only when MakeRequest yields a non-null response; the content of that
         /// response is not inspected, so any non-null reply counts as success.
@@ -31,6 +41,10 @@
             return response != null;
         }
 
+        /// <summary>
+        /// Reports one played item. A missing response is not surfaced to the caller, but the
+        /// report is kept for ResendFailedPlayStats when KeepFailedPlayStats is true.
+        /// </summary>
         public async Task ReportMediaPlayStats(int machineApplicationId, DateTime startTime, DateTime endTime, int mediaId, int mediaBlockId, int playBlockId, int channelId)
         {
             dynamic args = new
@@ -44,8 +58,43 @@
                 channelId = channelId
             };
 
-            // The response is discarded, so a failed report is not surfaced to the caller.
-            await MakeRequest("db_reportplayitemplayed2", args);
+            await SendPlayStats((object)args, KeepFailedPlayStats);
+        }
+
+        /// <summary>
+        /// Sends the kept play reports again, stopping at the first one that fails.
+        /// Returns the number of reports still waiting.
+        /// </summary>
+        public async Task<int> ResendFailedPlayStats()
+        {
+            object playStats;
+            while (_failedPlayStats.TryDequeue(out playStats))
+            {
+                // A report that fails again goes to the back, so it cannot block the others.
+                if (!await SendPlayStats(playStats, true))
+                    break;
+            }
+
+            return _failedPlayStats.Count;
+        }
+
+        private async Task<bool> SendPlayStats(object playStats, bool keepOnFailure)
+        {
+            bool accepted = false;
+            try
+            {
+                dynamic args = playStats;
+                JsonObject response = await MakeRequest("db_reportplayitemplayed2", args);
+                accepted = response != null;
+            }
+            finally
+            {
+                // Also reached when MakeRequest throws; the exception still goes to the caller.
+                if (!accepted && keepOnFailure)
+                    _failedPlayStats.Enqueue(playStats);
+            }
+
+            return accepted;
         }
 
 #if DUPLICATE // the same member stands in WcfClient.cs; that copy is built
